A typed white-balance preset name reaches the device as it is. Adding a preset with an empty or blank name, with the placeholder or default name, or with the name of an existing preset still sends the modify command and puts a new entry in the list. Saving can also overwrite an entry whose flag marks it as not saveable. Selecting the placeholder and running the modify command without changes sends a delete for it. The name should be checked while adding or saving, with a readable reason shown. Refused requests should send nothing, so the device's preset list stays consistent.

Today the preset workflow trusts the text box completely. AddPresetAsync builds a tuple from WhiteBalancePresetName with a false flag, adds it to WhiteBalances through the dispatcher, selects it by writing the field directly, and sends `_wbModCmd` followed by the raw name. Nothing stops the name from being empty, from being only whitespace, from being "Select", from equalling DefaultPresetName, or from matching a preset that is already in the list. With a duplicate the collection ends up with two tuples of the same name, and the device simply gets its existing preset overwritten.

ModifyPresetAsync has the same trust in its save branch. When HasChanged is set it sends `_wbModCmd` with whatever is typed. The only guard against overwriting a protected entry is CanSave, which checks the flag of the selected tuple. That is not the tuple named in the text box. A user can select an ordinary preset, change the gains, type the name of an entry whose flag is true, and save over it. The delete branch has the mirror problem. It captures SelectedWhiteBalanceValue and sends `_wbDltCmd` with its name without looking at the flag. When the placeholder nullTuple is selected, the device receives a delete for "Select", and RequestPresetRange is still called afterwards.

The placeholder's own documentation says its true flag exists so it can never be saved. AddPresetAsync gives every user-made preset a false flag. So the flag already means "not saveable" in this class, and I treat it the same way for overwriting and deleting. I say probably when it comes to presets delivered by the device with the flag set: they are most likely factory entries, and refusing both operations on them is the conservative choice.

I want one place that decides whether a name is usable, and two entry points that use it. GetPresetNameError takes the name and whether we are adding. It trims the name, and an empty result gives the "Enter a name" message. Control characters are rejected, since the name is spliced straight into a command string. The placeholder text and DefaultPresetName are both reserved, compared ignoring case. The existing list is then searched ignoring case. When adding, any match is a duplicate. When saving, a match is acceptable unless its flag is set. The method returns null when the name is fine, which keeps the callers short.

The second piece is what the view sees. The user needs to see the problem while typing, not only after pressing a button. So there is a public WhiteBalancePresetNameError string and a derived IsWhiteBalancePresetNameValid. They are refreshed by ValidatePresetName whenever the name, the adding mode, HasChanged or the WhiteBalances collection changes. The collection matters because OnDataReceived probably refills the list from the device, and a name that was free a moment ago can become a duplicate. I subscribe to CollectionChanged in the constructor with a lambda, so no new import is needed. The same handler runs during AddPresetAsync's own Add, because the constructor subscribes it to the same readonly collection that AddPresetAsync adds to.

ValidatePresetName only reports an error while IsAddingPreset or HasChanged is true. Otherwise the text box merely mirrors the selection. Selecting the placeholder copies "Select" into WhiteBalancePresetName, and showing "reserved name" then would be noise. For the same reason, selecting a protected preset must not show "cannot be overwritten" until there is actually something to save.

I considered driving the existing CanAdd property from the validation instead of adding new members. CanAdd has a plain public setter and is probably assigned in the other half of this partial class, in the add and cancel handlers. Recomputing it here would fight those assignments. The validity is therefore exposed separately and CanAdd is left alone. AddPresetAsync re-checks the name itself, so a view that binds only CanAdd still cannot push a bad name to the device.

CanSave is different: it is already computed and lives here. I extend it to HasChanged && !SelectedWhiteBalanceValue.Item2 && IsWhiteBalancePresetNameValid. Its notification used to come only from the HasChanged setter, so the new error property's setter raises CanSave as well. The doc comment on CanSave has to say so. This is the one change a binding will notice: the save button now greys out while the typed name is unusable.

In AddPresetAsync a refused name sets the error and returns before anything happens. IsAddingPreset stays true, so the user can correct the text without starting over. On success the trimmed name is written back into WhiteBalancePresetName before the tuple is created, so the list, the text box and the command all agree. Adding the tuple fires CollectionChanged while IsAddingPreset is still true, so for the duration of the awaited send the error briefly reads "already exists". Setting IsAddingPreset to false afterwards revalidates and clears it, unless HasChanged is set, in which case the save rules apply. I accept that short window rather than reorder the existing "clears only after the modify command has been sent" behaviour.

In ModifyPresetAsync the save branch checks with adding false. A refusal returns without sending and without clearing HasChanged, so CanSave stays false until the name is fixed. Otherwise it sends and looks up the trimmed name. The lookup stays an exact Equals, as before, so a case-only difference still leaves the selection unchanged. The delete branch refuses when the captured tuple's flag is true, sets a dedicated message and returns. The comment that says RequestPresetRange runs after either branch is no longer true for refusals, so it has to be reworded, and the class header comment gains a sentence about the validation.

Two concrete cases show the difference. With IsAddingPreset true and the text "   ", today AddPresetAsync adds ("   ", false) to the list, selects it, sends `_wbModCmd` plus three spaces and leaves adding mode. Afterwards WhiteBalancePresetNameError is "Enter a name for the preset.", nothing is added or sent, and IsAddingPreset is still true. With the placeholder ("Select", true) selected and HasChanged false, the modify command today sends `_wbDltCmd` plus "Select" and calls RequestPresetRange. Afterwards it sets "This preset is protected and cannot be deleted." and sends nothing.

A third case checks that ordinary use is unaffected. With HasChanged true, preset "Warm" (flag false) in the list and the text "Warm " typed, the save sends `_wbModCmd` plus "Warm" instead of "Warm " and then selects the existing tuple. Before, the trailing space made the exact lookup fail and the selection did not move.

Tests should pin down several things. Empty, whitespace, "Select" and DefaultPresetName are refused for both add and save. A duplicate is refused for add but accepted for save when the existing flag is false. Saving over a flagged entry is refused. Deleting a flagged selection sends nothing. The error is null when neither adding nor changed, unless a delete was refused. CanSave drops to false with an invalid name even when HasChanged is true. Adding a matching tuple to WhiteBalances while adding raises the duplicate error, without any change to the text.

@@ -5,7 +5,11 @@
  * modifying and deleting presets send prefixed command strings to the device, and modify or delete
  * then calls RequestPresetRange. Each gain setter derives a rounded percentage and refreshes its
  * up/down commands' enabled state. Device replies arrive through OnDataReceived, which is
- * subscribed at construction.
+ * subscribed at construction. While a preset is being added, or while there are changes to save,
+ * the typed preset name is validated: empty, reserved, duplicate (when adding) and protected names
+ * are reported through WhiteBalancePresetNameError and refused before any command is sent, and a
+ * selected preset whose flag is set is never deleted. A refused save or delete sends nothing and
+ * does not re-request the preset range.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -27,6 +31,17 @@
     /// </summary>
     private static readonly Tuple<string, bool> nullTuple = new Tuple<string, bool>("Select", true);
 
+    /// <summary>
+    /// Messages reported through WhiteBalancePresetNameError when a typed preset name cannot be
+    /// used, or when a protected preset would be deleted.
+    /// </summary>
+    private const string EmptyPresetNameMessage = "Enter a name for the preset.";
+    private const string InvalidPresetNameCharactersMessage = "The preset name cannot contain control characters.";
+    private const string ReservedPresetNameMessage = "This name is reserved and cannot be used for a preset.";
+    private const string DuplicatePresetNameMessage = "A preset with this name already exists.";
+    private const string ProtectedPresetNameMessage = "This preset is protected and cannot be overwritten.";
+    private const string ProtectedPresetDeleteMessage = "This preset is protected and cannot be deleted.";
+
     private readonly ObservableCollection<string> _presetsRange = new ObservableCollection<string>();
 
     private readonly ObservableCollection<string> _wbRange = new ObservableCollection<string>();
@@ -50,6 +65,7 @@
     private RelayCommand _gUpCmd;
     private bool _hasChanged;
     private bool _isAddingPreset;
+    private string _presetNameError;
     private RelayCommand _modifyWhiteBalancePresetCmd;
     private double _r;
     private RelayCommand _rDownCmd;
@@ -82,6 +98,10 @@
         _dispatcher = dispatcher;
         _communicator.IsConnectedChanged += Connected;
         _communicator.DataReceived += OnDataReceived;
+        // Presets arriving from the device can turn a typed name into a duplicate or a protected
+        // name, so the name is validated again whenever the list changes.
+        _whiteBalances.CollectionChanged += (sender, args) => ValidatePresetName();
+        ValidatePresetName();
         // Connected runs once here whether or not the communicator is connected yet, after both
         // handlers are attached.
         Connected();
@@ -109,15 +129,29 @@
 
     private async Task AddPresetAsync()
     {
-        var preset = new Tuple<string, bool>(WhiteBalancePresetName, false);
+        // The name is checked here as well, because the command may run even though the view
+        // shows an error. A refused name leaves the adding state open so it can be corrected.
+        var error = GetPresetNameError(WhiteBalancePresetName, true);
+        if (error != null)
+        {
+            WhiteBalancePresetNameError = error;
+            return;
+        }
+
+        // Surrounding whitespace is not part of the name that reaches the list or the device.
+        var presetName = WhiteBalancePresetName.Trim();
+        WhiteBalancePresetName = presetName;
+        var preset = new Tuple<string, bool>(presetName, false);
         // Added through the dispatcher because the collection is bound to the view. If _dispatcher
-        // is null, the tuple is not added but still becomes the selection.
+        // is null, the tuple is not added but still becomes the selection. While adding is still
+        // in progress the new tuple makes the name a duplicate; clearing IsAddingPreset below
+        // validates the name again.
         _dispatcher?.Invoke(() => WhiteBalances.Add(preset));
         // Writes the field directly, skipping the setter. The previous selection and _wbUpdated
         // are therefore left untouched, and PropertyChanged is raised by hand.
         _selectedWhiteBalanceValue = preset;
         RaisePropertyChanged(nameof(SelectedWhiteBalanceValue));
-        await _communicator.SendAsync($"{_wbModCmd}{WhiteBalancePresetName}");
+        await _communicator.SendAsync($"{_wbModCmd}{presetName}");
         // The adding state clears only after the modify command has been sent.
         IsAddingPreset = false;
     }
@@ -126,9 +160,18 @@
     {
         if (HasChanged)
         {
-            var presetName = WhiteBalancePresetName;
-            // When values changed, the current settings are stored under the typed name with the
-            // _wbModCmd prefix.
+            // An empty or reserved name, or the name of a protected preset, is refused before
+            // anything is sent. HasChanged stays set so the name can be corrected and saved again.
+            var error = GetPresetNameError(WhiteBalancePresetName, false);
+            if (error != null)
+            {
+                WhiteBalancePresetNameError = error;
+                return;
+            }
+
+            var presetName = WhiteBalancePresetName.Trim();
+            // When values changed, the current settings are stored under the typed name, without
+            // surrounding whitespace, with the _wbModCmd prefix.
             await _communicator.SendAsync($"{_wbModCmd}{presetName}");
             // If no preset has that name, FirstOrDefault returns null and the setter ignores it,
             // leaving the selection unchanged.
@@ -140,6 +183,14 @@
             // Captured first, because the selection may be reset below and the delete command must
             // still name the original preset.
             var deletedPreset = SelectedWhiteBalanceValue;
+            // Entries whose flag is set, the placeholder among them, cannot be saved and are not
+            // deleted either. Nothing is sent and the preset list is not re-requested.
+            if (deletedPreset.Item2)
+            {
+                WhiteBalancePresetNameError = ProtectedPresetDeleteMessage;
+                return;
+            }
+
             if (SelectedWhiteBalanceValue.Item1.Equals(WhiteBalancePresetName))
             {
                 // When the selected preset is the one named in the text field, the selection falls
@@ -151,8 +202,8 @@
             _ = _communicator.SendAsync($"{_wbDltCmd}{deletedPreset.Item1}");
         }
 
-        // Runs after either branch, so the preset list is re-requested after both a save and a
-        // delete.
+        // Runs after either branch unless the request was refused above, so the preset list is
+        // re-requested after both a save and a delete.
         RequestPresetRange();
     }
 
@@ -198,9 +249,10 @@
                                               (_cancelAddPresetCmd = new RelayCommand(CancelAddPreset));
 
     /// <summary>
-    /// Recomputed on each read. Only the HasChanged setter raises its change notification.
-    /// </summary>
-    public bool CanSave => HasChanged && !SelectedWhiteBalanceValue.Item2;
+    /// Recomputed on each read. Its change notification is raised by the HasChanged setter and
+    /// whenever WhiteBalancePresetNameError changes, because an unusable typed name blocks saving.
+    /// </summary>
+    public bool CanSave => HasChanged && !SelectedWhiteBalanceValue.Item2 && IsWhiteBalancePresetNameValid;
 
     public double Green
     {
@@ -234,6 +286,8 @@
         {
             // CanSave is notified even when HasChanged keeps its value.
             Set(ref _hasChanged, value);
+            // The typed name only matters once there is something to save.
+            ValidatePresetName();
             RaisePropertyChanged(nameof(CanSave));
         }
     }
@@ -241,8 +295,19 @@
     public bool IsAddingPreset
     {
         get => _isAddingPreset;
-        set => Set(ref _isAddingPreset, value);
-    }
+        set
+        {
+            // Duplicate names only matter while adding, so the name is checked again whenever the
+            // mode changes.
+            if (Set(ref _isAddingPreset, value)) ValidatePresetName();
+        }
+    }
+
+    /// <summary>
+    /// True while the typed preset name can be used for the current adding or saving mode, or
+    /// while neither mode needs a name.
+    /// </summary>
+    public bool IsWhiteBalancePresetNameValid => _presetNameError == null;
 
     public RelayCommand ModifyWhiteBalancePresetCmd => _modifyWhiteBalancePresetCmd ??
                                                        (_modifyWhiteBalancePresetCmd = new RelayCommand(ModifyWhiteBalance));
@@ -325,7 +390,22 @@
         {
             // The default name is ignored, so the text keeps the last real preset name.
             if (value.Equals(DefaultPresetName)) return;
-            Set(ref _wbText, value);
+            if (Set(ref _wbText, value)) ValidatePresetName();
+        }
+    }
+
+    /// <summary>
+    /// Why the typed preset name cannot be used, or null when it can. It is only set while a preset
+    /// is being added or while there are changes to save, or after a refused delete.
+    /// </summary>
+    public string WhiteBalancePresetNameError
+    {
+        get => _presetNameError;
+        private set
+        {
+            if (!Set(ref _presetNameError, value)) return;
+            RaisePropertyChanged(nameof(IsWhiteBalancePresetNameValid));
+            RaisePropertyChanged(nameof(CanSave));
         }
     }
 
@@ -340,4 +420,52 @@
     public ObservableCollection<Tuple<string, bool>> WhiteBalances => _whiteBalances;
 
     #endregion
+
+    #region Preset name validation
+
+    /// <summary>
+    /// Refreshes WhiteBalancePresetNameError for the current mode. Outside adding and saving the
+    /// text only mirrors the selection, so no error is reported.
+    /// </summary>
+    private void ValidatePresetName()
+    {
+        WhiteBalancePresetNameError = IsAddingPreset || HasChanged
+            ? GetPresetNameError(WhiteBalancePresetName, IsAddingPreset)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns why <paramref name="name"/> cannot be used, or null when it can. Surrounding
+    /// whitespace is ignored. When <paramref name="adding"/> is true any existing preset with the
+    /// same name is a duplicate. Otherwise an existing preset may be overwritten unless its flag is
+    /// set.
+    /// </summary>
+    private string GetPresetNameError(string name, bool adding)
+    {
+        var trimmed = name?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return EmptyPresetNameMessage;
+        if (trimmed.Any(char.IsControl)) return InvalidPresetNameCharactersMessage;
+        if (IsReservedPresetName(trimmed)) return ReservedPresetNameMessage;
+
+        var existing = FindPreset(trimmed);
+        if (existing == null) return null;
+        if (adding) return DuplicatePresetNameMessage;
+        return existing.Item2 ? ProtectedPresetNameMessage : null;
+    }
+
+    /// <summary>
+    /// The placeholder text and the default preset name both stand for "no preset" and cannot
+    /// name a real one.
+    /// </summary>
+    private static bool IsReservedPresetName(string name) =>
+        string.Equals(name, nullTuple.Item1, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(name, DefaultPresetName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds a listed preset whose name matches ignoring case, or returns null.
+    /// </summary>
+    private Tuple<string, bool> FindPreset(string name) =>
+        WhiteBalances.FirstOrDefault(i => string.Equals(i.Item1, name, StringComparison.OrdinalIgnoreCase));
+
+    #endregion
 }
